Detach-all in the costume craft window decides twice which slots to empty, and the two decisions can disagree. The confirmation may list and price an item that is never detached, or a detach may be requested for an item that was neither listed nor priced. The player should get exactly what they confirmed: only listed slots are requested, last slot first, and a slot whose item has changed since the quote is left alone. Items matching the craft item of either the costume's grade or their own grade stay put, unlisted. A costume without a craft entry for its grade gets no confirmation.

Detach-all works in two stages, and each stage makes up its own mind about which slots count. AllDetach walks the option slots, adds up prices and writes the item names into the confirmation. DetachAllProcess then ignores that outcome: it starts from the full option count and judges every slot again. The comment beside DetachAllCount says as much, that the count is not the number of billable slots. Nothing carries the quoted set across to the requests, so the two agree only if both tests always give the same answer.

They do not. AllDetach looks up the craft entry with kSource.Value.Grade, the grade of the item sitting in the slot, and skips the slot when that entry's ItemId equals the slot's OptionItemId. DetachAllProcess looks up the entry with DetachAllItem.ItemDef.Value.Grade, the grade of the costume, and compares against that ItemId instead. The comment there claims it is the same rule AllDetach used, which holds only when the grades match or the two entries happen to share an ItemId.

A worked case makes it concrete. Take a Grade 2 costume whose craft entries name ItemId 400 for Grade 1 and 500 for Grade 2. Slot 0 holds item 400, itself Grade 1. The quote looks up Grade 1, finds 400, and skips the slot, so the name and the price never reach the box. The request stage looks up Grade 2, gets 500, sees that 400 differs, and sends a detach for slot 0. The player confirms one thing and something more is requested.

The reverse also happens. If the same costume holds item 500 and that item's own grade is 1, the quote compares 500 with 400, adds the Grade 1 price and lists the name. The request stage compares 500 with 500 and steps over it. The player is told about a cost and an item that the run never touches.

There is a third gap in the same place. The quote skips a slot when the item has no definition or no craft entry for its grade. DetachAllProcess has no such test, so a slot holding an item like that is requested although it was never priced. And when the costume itself has no entry for its grade, DetachAllProcess simply returns, so the player may confirm a box and then see nothing happen.

The smallest repair is to copy one stage's test into the other. I do not want that, because it leaves two loops that have to be kept alike by hand, and the comment and the code already disagree. The decision belongs in one place, and the natural place is AllDetach, since its result is what the player reads and agrees to. So AllDetach records each slot as it prices it, and DetachAllProcess works through that record and nothing else.

That leaves the question of which skip rule is right. From these lines I cannot settle whether the costume's grade or the item's grade is the intended one. The cautious answer is to honour both: a slot is left alone if its OptionItemId equals the ItemId of either entry. The slots that remain are those that both present stages accept, so the change never starts requesting a slot that is passed over today, and it never quotes one that would then be skipped.

With the example above, item 400 in slot 0 matches the Grade 1 entry and stays put, unlisted and unrequested. Item 500 matches the Grade 2 entry and also stays put, with no price added. Now add an ordinary item 700 of Grade 1 in slot 2: it matches neither, so it is listed at the Grade 1 price, recorded, and requested as slot 2. The price still comes from the entry for the item's own grade, so an item that was quoted and requested before costs the same in the box as it does now.

The costume's own entry is needed before the loop begins, so the lookup moves to the front of AllDetach. If there is no entry, the method returns before it clears the totals or opens a box. That is a visible difference, because today the box can appear and confirming it leads to no request. Ending early is more honest than asking for a confirmation that cannot be acted on.

I record the OptionItemId along with the slot index. The present code checks the slot's contents again at send time, and dropping that would be a step backwards, since the player can leave the box open for a while. Checking only for an empty slot would let a different item through at a price quoted for another one. Comparing with the recorded id covers both cases: an emptied slot reports 0 or no value, a swapped one reports another id, and either way the slot is dropped without a request.

The order of requests has to stay as it is, from the last slot downward. The loop in AllDetach climbs, so taking entries from the end of the list gives that order without sorting, and removing from the end is cheap. I keep it deliberately rather than sending in ascending order, because whether detaching one slot can shift the ones above it is probably decided on the server, and going downward is safe in either case.

DetachAllProcess currently calls itself for every slot it skips. With a list it becomes a plain loop: drop stale entries, stop at the first good one, send, remove it and return. The item lock check keeps its behaviour, returning while the entry is still on the list so the slot is not lost. A good entry is still taken off only after ReqCraftItem has been called, as the count is today, and running out of entries still ends in ResetDetachAll. The slot selection before each request also stays, so the result should still be shown against the slot that was sent.

The record has to be emptied at both ends. AllDetach clears it beside the currency totals, so a second press cannot append to an earlier quote, and ResetDetachAll clears it where it sets the count to zero now. The comments that speak of the count, of visiting every slot again and of one request per filled slot become false, so they change with the code. No public member changes its name or parameters, so CItemWorkshopWindow, which holds this window in m_CraftCostumeWindow, still compiles as it is.

A test should compare the slots named in the confirmation with the slot indices passed to ReqCraftItem and require them to be equal, in descending order. It needs the two mismatched-grade items from the example, an item without a craft entry for its grade, and at least one ordinary item. Two further cases are worth pinning down: an item swapped while the box is open, where no request for that slot may go out, and a locked network on the second request, where the next call must pick up the same slot again.

@@ -3,8 +3,9 @@
  * fixed slot ranges. The window remembers the chosen cell and option slot, and each attach, detach
  * or detach-all request is confirmed through a message box before it goes to the network manager.
  * Attach and detach check the slot state and the player's currency against the craft table price
- * first. Detach-all adds up the cost for each currency type, then sends one detach request per
- * filled slot, from the last slot downward. Each call to UpdateResult sends the next request, and
+ * first. Detach-all records every slot it prices while adding up the cost for each currency type,
+ * then sends one detach request per recorded slot, from the last slot downward. Each call to
+ * UpdateResult sends the next request, and
  * Clear or ResetDetachAll releases the item locks and resets the selection.
  */
 using System;
@@ -47,10 +48,19 @@
     /// </summary>
     bool m_bAttach;
     /// <summary>
-    /// Slots still to visit during detach-all. It counts down, and DetachAllCount - 1 is the next
-    /// slot index handled.
-    /// </summary>
-    int DetachAllCount;
+    /// One slot that AllDetach priced, with the OptionItemId it held at that moment.
+    /// </summary>
+    struct SDetachAllSlot
+    {
+        public UInt16 SlotIdx;
+        public UInt16 OptionItemId;
+    }
+
+    /// <summary>
+    /// Slots that detach-all still has to request. AllDetach fills it in ascending slot order, and
+    /// DetachAllProcess takes entries from the end.
+    /// </summary>
+    List<SDetachAllSlot> DetachAllSlots = new List<SDetachAllSlot>();
     CItem DetachAllItem;
     bool m_bDetachAll;
 
@@ -740,14 +750,24 @@
             return;
         }
 
+        // Without a craft entry for the costume's own grade nothing can be detached, so no box is
+        // shown.
+        System.Nullable<SItemCraft> kCostumeCraft = IGlobal.DataMgr.GetItemCraft(Item.ItemDef.Value.CraftId, Item.ItemDef.Value.Grade);
+        if (kCostumeCraft.HasValue == false)
+        {
+            return;
+        }
+
         CostPoint.Clear();
+        DetachAllSlots.Clear();
 
         StringBuilder kContent = new StringBuilder();
         bool bResult = false;
 
         // Visits option slots 0 to GetOptionCount() - 1. It skips empty slots, items with no
-        // definition or craft entry, and slots holding the craft entry's own ItemId for that
-        // grade.
+        // definition or craft entry, and slots holding the craft entry's own ItemId for either the
+        // item's grade or the costume's grade. Every other slot is priced, listed and recorded in
+        // DetachAllSlots.
         for (int i = 0; i < Item.GetOptionCount(); ++i)
         {
             System.Nullable<CItem.OptionItem> kSlotData = Item.GetOptionItem(i);
@@ -768,19 +788,17 @@
                 continue;
             }
 
+            // The price follows the grade of the item in the slot, not the costume's grade.
             System.Nullable<SItemCraft> kItemCraft = IGlobal.DataMgr.GetItemCraft(Item.ItemDef.Value.CraftId, kSource.Value.Grade);
             if (kItemCraft.HasValue == false)
             {
                 continue;
             }
 
-
-            if ( kSlotData.Value.OptionItemId != 0)
-            {
-                if ( kItemCraft.Value.ItemId == kSlotData.Value.OptionItemId)
-                {
-                    continue;
-                }
+            if (kSlotData.Value.OptionItemId == kItemCraft.Value.ItemId ||
+                kSlotData.Value.OptionItemId == kCostumeCraft.Value.ItemId)
+            {
+                continue;
             }
 
             
@@ -800,6 +818,11 @@
             
             kContent.Append( IGlobal.DataMgr.GetNameText(kSource.Value.NameId) );
             kContent.AppendLine();
+
+            SDetachAllSlot kDetachSlot = new SDetachAllSlot();
+            kDetachSlot.SlotIdx = (UInt16)i;
+            kDetachSlot.OptionItemId = kSlotData.Value.OptionItemId;
+            DetachAllSlots.Add(kDetachSlot);
             bResult = true;
         }
 
@@ -818,11 +841,9 @@
 
             kContent.AppendFormat(IGlobal.DataMgr.GetInterFaceText((int)INTERFACE_TEXT.MSG_BOX_COSTUMECRAFT_ALL_DETACH_ITEM_INFO), kBuilder.ToString());
 
-            // State is stored before the box opens. DetachAllCount starts at the full option
-            // count, not at the number of billable slots, so DetachAllProcess visits every slot
-            // again.
+            // State is stored before the box opens. DetachAllSlots already holds exactly the slots
+            // listed in the box, and DetachAllProcess requests no others.
             DetachAllItem = Item;
-            DetachAllCount = Item.GetOptionCount();
             m_bDetachAll = true;
             Global.WindowMgr.CreateMsgBox(kContent.ToString(), EMSG_BOX_STYLE.EMSG_BTN_OK_CANCEL, this, ReqCraftDetachAll);
 
@@ -878,90 +899,60 @@
 
 
     /// <summary>
-    /// Ends a detach-all. It stops the waiting window, drops the target and count, and through
-    /// Clear also clears the selection and releases the locks.
+    /// Ends a detach-all. It stops the waiting window, drops the target and the recorded slots, and
+    /// through Clear also clears the selection and releases the locks.
     /// </summary>
     public void ResetDetachAll()
     {
         Global.WindowMgr.WaitingWindow.Stop();
         DetachAllItem = null;
-        DetachAllCount = 0;
+        DetachAllSlots.Clear();
         m_bDetachAll = false;
         Clear();
     }
 
 
     /// <summary>
-    /// Handles slot DetachAllCount - 1 and moves downward. Example: with a count of 3 and slot 2
-    /// empty, it recurses with 2, sends a request for slot 1 and leaves the count at 1. The next
-    /// UpdateResult then handles slot 0, and a count of 0 resets everything.
+    /// Sends the request for the last recorded slot and takes it off DetachAllSlots. Example: with
+    /// slots 0 and 2 recorded, the first call sends slot 2 and the next UpdateResult sends slot 0.
+    /// The call after that finds nothing left and resets everything.
     /// </summary>
     void DetachAllProcess()
-    {    
-        if ( DetachAllCount <= 0 ||
-            m_bDetachAll == false )
-        {
-            ResetDetachAll();
-            return;
-        }
-
-
-        System.Nullable<SItemCraft> kItemCraft = IGlobal.DataMgr.GetItemCraft(DetachAllItem.ItemDef.Value.CraftId, DetachAllItem.ItemDef.Value.Grade);
-        if (kItemCraft.HasValue == false)
-        {
-            return;
-        }
-
-        UInt16 iCraftItemID = kItemCraft.Value.ItemId;
-
-        // The index of the slot handled on this call, one below the remaining count.
-        UInt16 iMaxSlotCount = (UInt16) (DetachAllCount - 1);
-
-        System.Nullable<CItem.OptionItem> kSlotData = DetachAllItem.GetOptionItem((UInt16)iMaxSlotCount);
-        if (kSlotData.HasValue == false)
-        {
-            DetachAllCount--;
-            DetachAllProcess();
-            return;
-        }
-
-        if (kSlotData.Value.OptionItemId == 0)
-        {
-            DetachAllCount--;
-            DetachAllProcess();
-            return;
-        }
-
-
-        // Slots holding the craft entry's own ItemId are skipped, the same rule AllDetach used
-        // when it added up the cost.
-        if (kSlotData.Value.OptionItemId != 0)
-        {
-            if (iCraftItemID == kSlotData.Value.OptionItemId)
-            {
-                DetachAllCount--;
-                DetachAllProcess();
+    {
+        while (m_bDetachAll == true && DetachAllSlots.Count > 0)
+        {
+            int iLast = DetachAllSlots.Count - 1;
+            SDetachAllSlot kDetachSlot = DetachAllSlots[iLast];
+
+            // A slot that no longer holds the item it was priced for is dropped without a request.
+            System.Nullable<CItem.OptionItem> kSlotData = DetachAllItem.GetOptionItem(kDetachSlot.SlotIdx);
+            if (kSlotData.HasValue == false || kSlotData.Value.OptionItemId != kDetachSlot.OptionItemId)
+            {
+                DetachAllSlots.RemoveAt(iLast);
+                continue;
+            }
+
+            // When locked, the slot stays recorded, so the next call tries it again.
+            if (Global.NetworkMgr.IsNetLock(ENET_LOCK.ITEM) == true)
+            {
                 return;
             }
-        }
-
-        // When locked, the method returns without decrementing, so this slot is not advanced past.
-        if (Global.NetworkMgr.IsNetLock(ENET_LOCK.ITEM) == true)
-        {
-            return;
-        }
-
-        Global.WindowMgr.WaitingWindow.Play(true, true, false, null);
-
-        // Selects the current slot on the same cell so ShowResult marks the slot that this request
-        // changes.
-        OnSelectItem(m_SelectIcon, m_iSelectIdx, (int)iMaxSlotCount);
-
-        Global.NetworkMgr.ReqCraftItem(DetachAllItem.m_SlotPos, 182, iMaxSlotCount);
-        m_bAttach = false;
-
-        // Decremented only after a request is sent, so the next UpdateResult call moves to the
-        // slot below.
-        DetachAllCount--;
+
+            Global.WindowMgr.WaitingWindow.Play(true, true, false, null);
+
+            // Selects the current slot on the same cell so ShowResult marks the slot that this
+            // request changes.
+            OnSelectItem(m_SelectIcon, m_iSelectIdx, (int)kDetachSlot.SlotIdx);
+
+            Global.NetworkMgr.ReqCraftItem(DetachAllItem.m_SlotPos, 182, kDetachSlot.SlotIdx);
+            m_bAttach = false;
+
+            // Removed only after a request is sent, so the next UpdateResult call moves to the
+            // recorded slot below.
+            DetachAllSlots.RemoveAt(iLast);
+            return;
+        }
+
+        ResetDetachAll();
     }
 }
